In GuildUserList, Compare, Write and Read are harder to follow than their job requires. They walk members through loop counters declared outside the loops and extra locals, and Compare keeps its result in bterror, which is true when the lists match. Simplify the three methods so the count-prefixed encoding and the comparison are plain to read. Results, exceptions and the bytes on the wire must stay the same.

The three methods do simple work in a roundabout way. Compare checks the two counts, then declares i, sets it to 0, sets it to 0 again in the loop header, copies both members into val1 and val2, and folds each result into bterror. That name reads as an error flag, yet it starts true and stays true only while everything matches, so a reader has to invert it. Write declares and zeroes i twice in the same manner, only to fetch each member in order. Read declares i ahead of a loop that is its only user, and its length variable sits above the Clear call, away from the read that fills it.

In Compare the index is really needed, because two lists are walked together, so I keep a for loop but let it own i and call Compare directly on the two elements. The flag becomes bEqual. Returning false at the first mismatching pair is tempting, but it is not quite neutral: with a null entry in this list after a mismatch, today's loop goes on and throws, while an early return would hide that. I keep the full walk and say so in the comment. The length check above stays where it is, so indexing arg.elementVector[i] remains safe.

Write touches one list in order and never uses the position, so foreach fits. The count still goes out first through the same int write, and each member still goes through GuildUserInfo.Write. The one theoretical difference is that foreach objects if the list changes while it is being enumerated; nothing in the loop body touches the list, so that matters only if another thread alters it mid-write, which is probably already unsafe. In Read I declare the length right before it is read and call it count, the word the comments already use. Folding Write and Read into one shared routine would need a direction switch and would obscure the format more than it helps.

Some values confirm the equivalence. For two lists of two members where only the second nick differs, the present flag goes true, then false, and Compare returns false; bEqual takes the same path. Two empty lists skip the loop and return true both ways. Writing three members emits the int 3 and then three records, before and after, and an empty list emits only 0. Reading a count of 0 or -1 clears the list and adds nothing in either form, because i starts at 0 and the condition fails at once.

No caller has to change: signatures stay the same, and elementVector, which the guild manager searches by nick, is filled in the same order. A test should pin a round trip of several members, including their order, a read into a list that already holds entries, an empty list, and Compare on lists of unequal length, with a mismatch in the first pair only and with a mismatch in the last.

@@ -239,36 +239,31 @@
 			// pairwise by position, so the same members in a different order compare unequal.
 			if (elementVector.Count != arg.elementVector.Count)
 				return false;
-			bool bterror = true;
-			int i = 0;
-			for(i=0; i<elementVector.Count; i++) {
-				GuildUserInfo val1 = elementVector[i];
-				GuildUserInfo val2 = arg.elementVector[i];
-				bterror &= val1.Compare(val2);
-			}
-			return bterror;
+			// Every pair is compared, even after a mismatch.
+			bool bEqual = true;
+			for(int i=0; i<elementVector.Count; i++) {
+				bEqual &= elementVector[i].Compare(arg.elementVector[i]);
+			}
+			return bEqual;
 		}
 
 		public static void Write(Packet packet, GuildUserList arg) {
-			int i = 0;
 			// The int count comes first so that Read knows how many records follow; an empty list
 			// writes only the count 0. Each member goes through GuildUserInfo.Write, so members
 			// carry no base Protocol part.
 			Protocol.Write(packet, arg.elementVector.Count);
-			for(i=0; i<arg.elementVector.Count; i++) {
-				GuildUserInfo val = arg.elementVector[i];
+			foreach(GuildUserInfo val in arg.elementVector) {
 				GuildUserInfo.Write(packet, val);
 			}
 		}
 		public static void Read(Packet packet,  ref GuildUserList arg) {
-			int i;
-			int vectorLength = 0;
 			// Clears the existing entries so the read replaces the list. Example: a count of 3
 			// reads three records in sequence into new objects; a count of 0 or a negative count
 			// leaves the list empty because the loop never runs.
 			arg.elementVector.Clear();
-			Protocol.Read(packet, ref vectorLength);
-			for(i=0; i<vectorLength; i++) {
+			int count = 0;
+			Protocol.Read(packet, ref count);
+			for(int i=0; i<count; i++) {
 				GuildUserInfo item = new GuildUserInfo();
 				GuildUserInfo.Read(packet, ref item);
 				arg.elementVector.Add(item);
